A track can only be edited one cell at a time. There is no way to open a gap in the middle of a track or to close one up. To insert a row today, a caller has to copy every cell below it down by hand and then blank the row, and deleting a row needs the same loop in reverse. A tracker editor needs both operations all the time. Track should offer insert and delete for one row or several rows: the cells below shift, and the rows that open up come back empty.

Track wraps a Cell array that the sizing constructor fills completely, so every slot holds its own Cell object. Every way of changing the data goes through a row index. SetCell copies four fields (Note, Instrument, Volume, Pitch) into the cell that is already in the slot, and SetNote, SetInstrument, SetVolume and SetPitch each write one field. Nothing in the class works on a range of rows or moves data from one row to another. A pattern editor has to offer "insert row" and "delete row", and with this class it would have to read and rewrite every cell below the cursor itself.

These operations belong in Track because it is the class that knows the layout of the array. Callers already rely on that layout. Song builds new tracks with the sizing constructor and copies cells over with SetCell, and the clipboard in the pattern viewer does the same. A shifting routine in the editor would have to repeat the class's own rule that slots are filled with Cells and that data is copied field by field.

The code suggests two ways to shift. The quick one is to move references, as in _track[i] = _track[i - 1], and drop a new Cell into the gap. The other is the one SetCell already uses, copying fields into the cell that stays put. I take the second. Everything in the class so far keeps the Cell object in a slot the same and only changes its fields. A caller that holds on to the result of GetCell for a row, such as the song generator reading tempTrack.GetCell(sizeEnum) several times over, keeps seeing the object for that row. Moving references would quietly break that. Copying also keeps SetCell's rule that only these four fields are copied, so the shifting follows the same rule as every other copy.

The rows that open up have to be emptied, and I want one way to do that. I add a public ClearCell(noLine) that calls SetCell(noLine, new Cell()). The constructor already treats a freshly built Cell as the empty state, and GetEffectiveHeight on a new track returns 1 only because of that, so copying the fields of a new Cell is the most faithful way to say "empty" here. It avoids guessing the tag values for each field. ClearCell is a good thing to have on its own too, since clearing one cell is an editor action as well.

The main methods are InsertRows(noLine, count) and DeleteRows(noLine, count), with InsertRow and DeleteRow as one-row shortcuts. Inserting walks from the last slot upward to noLine + count and copies each row from count rows higher up. It has to go bottom to top so that no source row is overwritten before it is read. Then it clears rows noLine to noLine + count − 1. Deleting walks from noLine down to Length − count − 1 and copies each row from count rows lower down, top to bottom for the same reason. Then it clears the last count rows. The track length never changes. Rows pushed past the end by an insert are lost, which is how a fixed-height tracker pattern behaves.

Now the edge cases. A count of zero or less does nothing and returns, so a caller with a computed selection size of zero needs no special case. A count larger than the rows left from noLine to the end is clamped to that remainder. An insert then just clears from noLine to the end. The copy loop's start, Length − 1, is below noLine + count, which equals Length, so the loop does not run. A delete then clears the same range, and its copy loop runs from noLine to Length − count, which is noLine, so it does not run either. A row outside the array should fail the same way SetCell does, with IndexOutOfRangeException. I check noLine against 0 and _track.Length before any work and throw that exception myself, so a bad row cannot leave the track half shifted. The file imports only System.Drawing, so I write System.IndexOutOfRangeException in full, the same way the file writes System.Xml.Serialization.XmlIgnore.

Here are two examples on a track whose only data is at row 10. Today GetEffectiveHeight scans down from 127, stops at row 10 and returns 11, and no single call can move that data. With InsertRows(4, 2), rows 4 and 5 are cleared and row 10's fields now sit in row 12, so GetEffectiveHeight returns 13. The Cell object at row 10 is still the same object, but it is now empty. With DeleteRow(4) on the same starting track, the data moves up to row 9, the last row is cleared, and GetEffectiveHeight returns 10.

GetEffectiveHeight itself stays as it is, with its fixed start at 127 and its habit of never testing row 0. Tracks are probably built with Song_MaximumTrackHeight at 128 rows, in which case the two agree. That is a separate concern from shifting, and changing what it returns would change what the song generator emits for every existing song.

Nothing that callers do today behaves differently. The constructors, SetCell, the single-field setters, GetCell and the XML-visible properties (track, TrackName, TrackColorInt) all stay as they are. No property is added, so the serialized form of a saved track is untouched. The new members are plain methods, and XmlSerializer ignores those.

A few comments need updating. The class header describes the setters as writing into the cell already at a row. It should now say that rows can be inserted and deleted, and that shifting copies fields in the same way. The constructor's comment says each slot gets its own Cell so the Set methods never meet null. Shifting and clearing rely on the same fact, so the comment should say so. The SetCell comment stays true as it is.

Tests should pin down several things. Insert and delete keep the track length. Inserting at row 0 with count 1 moves row 0's Note to row 1 and leaves row 0 empty according to IsCellEmpty. Deleting the last row only clears it. A count past the end clears from noLine onward and does not throw. A count of 0 leaves every field unchanged. GetCell returns the same object for a row before and after a shift. noLine of −1 or Length throws IndexOutOfRangeException and leaves the data as it was. A check that insert followed by delete at the same row restores the original, when no data was pushed off the end, covers both loop directions at once.

Callers in the editor can then replace any hand-written shifting with these calls. That work belongs in the viewer, and the class does not depend on it.

@@ -2,7 +2,9 @@
  * Holds one column of cells along with a name and a colour. The colour reaches XML only through
  * its integer ARGB form, because the Color property is marked to be skipped. The sizing
  * constructor fills every slot up front, and the setters write fields into the cell already at a
- * row. GetEffectiveHeight scans downward to find the last used row.
+ * row. Rows can be inserted or deleted; the cells below shift by copying fields in the same way,
+ * so each slot keeps its own Cell object. GetEffectiveHeight scans downward to find the last used
+ * row.
  */
 using System.Drawing;
 
@@ -64,8 +66,8 @@
         public Track(int MaximumTrackHeight)
         {
             _track = new Cell[MaximumTrackHeight];
-            // Each slot gets its own Cell so that the Set methods can write fields without meeting
-            // null.
+            // Each slot gets its own Cell so that the Set methods, ClearCell and the row shifting
+            // can write fields without meeting null.
             for (int i = 0; i < MaximumTrackHeight; i++)
                 _track[i] = new Cell();
             _trackColor = defaultColor;
@@ -86,6 +88,16 @@
             _track[noLine].Pitch = myCell.Pitch;
         }
 
+        /// <summary>
+        /// Empties the cell at a row by copying the fields of a fresh Cell into it. The Cell object
+        /// in the slot stays the same.
+        /// </summary>
+        /// <param name="noLine"></param>
+        public void ClearCell(int noLine)
+        {
+            SetCell(noLine, new Cell());
+        }
+
         public void SetNote(int noLine, int note)
         {
             _track[noLine].Note = note;
@@ -104,6 +116,70 @@
         public void SetPitch(int noLine, int pitch)
         {
             _track[noLine].Pitch = pitch;
+        }
+
+        /// <summary>
+        /// Inserts one empty row at noLine. See InsertRows.
+        /// </summary>
+        /// <param name="noLine"></param>
+        public void InsertRow(int noLine)
+        {
+            InsertRows(noLine, 1);
+        }
+
+        /// <summary>
+        /// Inserts count empty rows at noLine. Every row from noLine downwards moves down by count;
+        /// rows pushed past the end of the track are lost. The track length does not change.
+        /// A count of zero or less does nothing; a count past the end clears from noLine onwards.
+        /// </summary>
+        /// <param name="noLine"></param>
+        /// <param name="count"></param>
+        public void InsertRows(int noLine, int count)
+        {
+            if (noLine < 0 || noLine >= _track.Length)
+                throw new System.IndexOutOfRangeException();
+            if (count <= 0)
+                return;
+            if (count > _track.Length - noLine)
+                count = _track.Length - noLine;
+
+            // Bottom to top, so that no source row is overwritten before it is read.
+            for (int i = _track.Length - 1; i >= noLine + count; i--)
+                SetCell(i, _track[i - count]);
+            for (int i = noLine; i < noLine + count; i++)
+                ClearCell(i);
+        }
+
+        /// <summary>
+        /// Deletes the row at noLine. See DeleteRows.
+        /// </summary>
+        /// <param name="noLine"></param>
+        public void DeleteRow(int noLine)
+        {
+            DeleteRows(noLine, 1);
+        }
+
+        /// <summary>
+        /// Deletes count rows starting at noLine. The rows below move up by count and the last
+        /// count rows of the track become empty. The track length does not change.
+        /// A count of zero or less does nothing; a count past the end clears from noLine onwards.
+        /// </summary>
+        /// <param name="noLine"></param>
+        /// <param name="count"></param>
+        public void DeleteRows(int noLine, int count)
+        {
+            if (noLine < 0 || noLine >= _track.Length)
+                throw new System.IndexOutOfRangeException();
+            if (count <= 0)
+                return;
+            if (count > _track.Length - noLine)
+                count = _track.Length - noLine;
+
+            // Top to bottom, so that no source row is overwritten before it is read.
+            for (int i = noLine; i < _track.Length - count; i++)
+                SetCell(i, _track[i + count]);
+            for (int i = _track.Length - count; i < _track.Length; i++)
+                ClearCell(i);
         }
 
         public int GetEffectiveHeight()
